The pager keeps a `startPage`, the first number in the strip of page buttons, but it only ever sets it once, in `Init`. Stepping with `FrontPage`/`NextPage` or choosing a page moves `curPage` while the strip stays put. The current page can therefore drift outside the page numbers on screen, and the strip can start beyond the last page. There is also no way to jump to the first or last page or to move a whole strip at a time.

I want the pager to keep a strip of configurable width that always contains the current page and never runs past `totalPages`. It should also offer first, last and whole-strip navigation. Lists that are not configured should keep today's behaviour.

Today the controller tracks two page numbers. `curPage` is the page whose slice is requested through `_applyData`. `startPage` is the number the page buttons start counting from. The page state draws button labels as `startPage + i` and saves `startPage` back into its jump data, so `startPage` is meant to describe what the user sees. Yet the only write to `startPage` is the single `startPage = jumpStart;` in `Init`. `setCurPage`, `ChoosePage`, `FrontPage` and `NextPage` all change `curPage` and leave `startPage` where it was.

Take 120 items at 10 per page, so `totalPages` is 12, with a strip of five buttons starting at 1. If the user is on page 5 and calls `FrontPage`, it computes `curPage+1`, `ChoosePage(6)` succeeds, and page 6 is requested. `startPage` stays 1, so the buttons still read 1 to 5 and the highlighted page is not among them. The same happens the other way. Because `jumpStart` is only reset when it exceeds `totalPages`, a restored `jumpStart` of 11 with a `jumpPage` of 11 produces a strip starting at 11. A five-wide strip from 11 would then need pages 13, 14 and 15, which do not exist.

The fix belongs in the controller, because it already owns `totalPages`, `curPage` and `startPage`, and every page move already funnels through `ChoosePage` or `Init`. The other option is for each state that draws the strip to scroll it on its own after every call. That would duplicate the arithmetic and keep `startPage` wrong whenever it is saved back into the jump data.

The controller does not know how many buttons are drawn, so the width has to be configured. I will add a public `pageWindowSize` field next to `jumpPage` and `jumpStart`, plus a small `SetPageWindow` method that normalises anything non-positive to 0. A width of 0 means no strip handling at all. `startPage` then behaves exactly as it does now, and nothing changes for the existing subclasses or the page state until one of them opts in. The header comment at the top of the class also gets a sentence describing the strip, because it currently talks only about the seed values.

The core is a protected virtual `KeepPageVisible`. It returns immediately when the width is 0 or when `curPage` is not a real page, meaning below 1 or above `totalPages`. Otherwise it moves `startPage` by as little as possible. If `curPage` is below `startPage`, the strip starts at `curPage`. If `curPage` lies past `startPage + pageWindowSize - 1`, the strip ends at `curPage`. It then clamps `startPage` to at most `totalPages - pageWindowSize + 1`, floored at 1, and to at least 1.

The clamp keeps the current page visible. When it lowers `startPage`, the strip's last button becomes `totalPages`, and `curPage` is already known to be at most `totalPages`. When there are fewer pages than the width, the floor of 1 makes the strip simply cover every page.

With the example numbers and a width of 5, `FrontPage` from page 5 now moves `startPage` from 1 to 2, and the strip reads 2 to 6. The restored case with `jumpPage` 11 and `jumpStart` 11 now ends with `startPage` 8, showing 8 to 12 with 11 inside. Without a width, both cases give exactly what they give today.

`Init` calls `KeepPageVisible` right after `startPage = jumpStart;`, so a stale or out-of-range saved start is corrected before the first page is requested. `ChoosePage` calls it after a successful `setCurPage` and before `ApplayOnePage`. `FrontPage` and `NextPage` go through `ChoosePage`, so they follow the strip without any change of their own. I am deliberately leaving their direction and names alone, since the page state calls them by name.

For drawing, the page state needs to know how many buttons to show. `GetShownPageCount` answers that. It returns 0 when there are no pages or when `startPage` is outside 1 to `totalPages`. Otherwise it returns the pages left from `startPage`, capped at the width when a width is set. `IsPageShown` is a one-line check built on it. Both only read state, so they are safe to call before `Init`. In that case `totalPages` is -1 and the count is 0.

For navigation, `FirstPage` and `LastPage` are just `ChoosePage(1)` and `ChoosePage(totalPages)`, which inherit all the bounds checks of `setCurPage`. Whole-strip moves need one extra step. `NextPageGroup` cannot simply choose `startPage + pageWindowSize`: `KeepPageVisible` moves the strip minimally, so choosing page 6 from a strip at 1 would only slide it to 2. A shared protected `ChoosePageGroup` therefore sets `curPage`, sets `startPage` to the same page, and only then applies the clamp and requests the page.

`NextPageGroup` does nothing without a width or when the next strip would start past `totalPages`. `PrevPageGroup` does nothing without a width or when `startPage` is already 1, and otherwise floors the new start at 1. From a strip at 1 with 12 pages, the next strip starts at 6. The one after would start at 11 and is clamped to 8, with `curPage` 11, which keeps the last strip full rather than showing only two buttons.

For empty lists, `Init(0, 15)` gives `totalPages` 0, and `setCurPage(1)` fails, so `curPage` stays -1. `KeepPageVisible` then returns early, and `startPage` is still `jumpStart`, which is 1 after the existing reset. `ApplayOnePage` still requests nothing because `curPage` is not positive. The empty-list call therefore behaves as before. Calling `SetPageWindow` before `Init` only stores the width, because `curPage` is -1. It never requests data; it can only shift `startPage`.

Tests should pin down the following. Init with no width keeps `startPage` equal to `jumpStart`. With a width of 5 and 12 pages, `FrontPage` from page 5 gives `startPage` 2, and `NextPage` from page 2 on a strip at 2 gives `startPage` 1. A restored start of 11 with `jumpPage` 11 gives `startPage` 8. `NextPageGroup` goes 1 to 6 to 8 and then stops. `PrevPageGroup` from 3 lands on 1 with `curPage` 1. `GetShownPageCount` is 5, except with 3 total pages, where it is 3. The empty `Init(0, 15)` leaves `curPage` at -1, `startPage` at 1, and `GetShownPageCount` at 0.

@@ -2,7 +2,9 @@
  * Pages a remote list. ApplyInfo asks for the total count through _appSize, and Init is then given
  * the count and the page size. ApplayOnePage requests one page's slice through _applyData.
  * Subclasses wire the two delegates to AppStoreUnity calls; curPage is 1-based and bounded by
- * totalPages, while jumpPage and jumpStart seed the first page shown.
+ * totalPages, while jumpPage and jumpStart seed the first page shown. startPage is the first
+ * page of the strip of page buttons; when pageWindowSize is above zero the strip follows curPage,
+ * so the current page always lies within the pageWindowSize buttons from startPage.
  */
 using UnityEngine;
 
@@ -21,10 +23,17 @@
 	public int typeid = -1;
 	public int jumpPage = 1;
 	public int jumpStart = 1;
+	// Number of page buttons shown from startPage on; 0 leaves startPage where Init put it.
+	public int pageWindowSize = 0;
 	public FSMState _parent;
 	public BaseIContorller(int typeid,FSMState parent){
 		this.typeid = typeid;
 		this._parent = parent;
+	}
+
+	public virtual void SetPageWindow(int size){
+		pageWindowSize = size > 0 ? size : 0;
+		KeepPageVisible ();
 	}
 
 	public virtual void ApplyInfo(){
@@ -67,6 +76,7 @@
 		}
 		setCurPage (jumpPage);
 		startPage = jumpStart;
+		KeepPageVisible ();
 	Debug.Log ("Init totalSize : "+totalSize);
 		Debug.Log ("Init onePageCount : "+onePageCount);
 	Debug.Log ("Init totalPages : "+totalPages);
@@ -105,6 +115,45 @@
 		}
 	}
 
+	// Shifts startPage by as little as possible so that curPage lies within the pageWindowSize
+	// buttons from startPage, and keeps the strip from running past totalPages.
+	protected virtual void KeepPageVisible(){
+		if(pageWindowSize <= 0 || curPage < 1 || curPage > totalPages){
+			return;
+		}
+		if(curPage < startPage){
+			startPage = curPage;
+		}else if(curPage > startPage + pageWindowSize - 1){
+			startPage = curPage - pageWindowSize + 1;
+		}
+		int lastStart = totalPages - pageWindowSize + 1;
+		if(lastStart < 1){
+			lastStart = 1;
+		}
+		if(startPage > lastStart){
+			startPage = lastStart;
+		}
+		if(startPage < 1){
+			startPage = 1;
+		}
+	}
+
+	// Number of page buttons to draw from startPage on, never past totalPages.
+	public virtual int GetShownPageCount(){
+		if(totalPages <= 0 || startPage < 1 || startPage > totalPages){
+			return 0;
+		}
+		int left = totalPages - startPage + 1;
+		if(pageWindowSize > 0 && pageWindowSize < left){
+			return pageWindowSize;
+		}
+		return left;
+	}
+
+	public virtual bool IsPageShown(int page){
+		return page >= startPage && page < startPage + GetShownPageCount();
+	}
+
 	public virtual void FrontPage(){
 		int tmepage = curPage+1;
 		ChoosePage(tmepage);
@@ -117,9 +166,46 @@
 
 	public virtual void ChoosePage(int page){
 		if(setCurPage(page)){
+			KeepPageVisible();
 			ApplayOnePage();
 		}
 	}
 
+	public virtual void FirstPage(){
+		ChoosePage(1);
+	}
+
+	public virtual void LastPage(){
+		ChoosePage(totalPages);
+	}
+
+	// Moves the strip a whole window forward and shows its first page; the last strip is kept
+	// full, so its start may be pulled back.
+	public virtual void NextPageGroup(){
+		if(pageWindowSize <= 0 || startPage + pageWindowSize > totalPages){
+			return;
+		}
+		ChoosePageGroup(startPage + pageWindowSize);
+	}
+
+	public virtual void PrevPageGroup(){
+		if(pageWindowSize <= 0 || startPage <= 1){
+			return;
+		}
+		int start = startPage - pageWindowSize;
+		if(start < 1){
+			start = 1;
+		}
+		ChoosePageGroup(start);
+	}
+
+	protected virtual void ChoosePageGroup(int start){
+		if(setCurPage(start)){
+			startPage = start;
+			KeepPageVisible();
+			ApplayOnePage();
+		}
+	}
+
 
 }
